When several items compare equal under the list's comparer, the order they end up in is close to arbitrary. Add puts a new equal item in front of whichever match the binary search happens to land on. That can be the first, a middle or the last of the run. Code that needs equal items in arrival order, such as same-priced entries handled first come, first served, cannot rely on the list.

I would like an opt-in setting that makes each new item go after all existing equal items, so equal items keep their insertion order. The current behaviour must stay the default so existing users see no difference.

Add handles three cases. An empty list gets a plain append. A miss from BinarySearch gets the complement-of-index treatment. A hit (iBinSrc >= 0) inserts the new item at iBinSrc, in front of the matched element. ArrayList.BinarySearch returns the index of some element that compares equal, not a particular one. Where inside a run of equals the new item lands therefore depends on how the search halves the range, and that depends on the list's length and contents. For a sorted container whose comparer may well order only by a key, this is the real gap: items that tie on the key lose their arrival order.

Take three stored items A, B and C whose keys compare as 10, 20 and 20, and add D with key 20. With three elements the search probes index 1 first, finds B equal, and returns 1. The current code inserts D at 1 and gives A, D, B, C. The newest item now sits ahead of two older equals. With four equal items the probe may land elsewhere, so the position is not even consistently "first".

I want an option, off by default, so nothing changes for callers who build lists through the factory's four constructor forms today. A settable public property, InsertAfterEqual, backed by a private bool, fits better than a new constructor parameter. The constructors are reached through the factory with fixed signatures, and a property needs no change there. It does not touch the ISortedList contract either, because it lives only on the class.

With the option on, the hit branch must move from iBinSrc to the index just past the last equal item. I could walk forward one element at a time while the comparer reports zero. That is simple, but it costs time linear in the number of duplicates, and long runs of equal keys are exactly the case this option is for. I prefer a small upper-bound binary search, UpperBound, that starts just right of the known match and finds the first index whose element compares greater than the value. It uses the same comparer as BinarySearch, in the same argument order, with the list element first. I cast to IComparer before calling Compare. The comparer is already passed to ArrayList.BinarySearch as an IComparer, so the cast is safe whether Compare is implemented implicitly or explicitly.

Using the comparer rather than the IComparable.CompareTo call from the miss branch is deliberate. Equality here means "BinarySearch found it", which is the comparer's judgement. The bound must follow the same ordering, or it could stop inside the run. The miss branch stays as it is: with no equal item present there is no run to skip.

On the same example with the option on, BinarySearch still returns 1. UpperBound starts at lo = 2 and hi = 3, probes index 2, finds C equal, moves lo to 3, and returns 3. D is inserted at 3, giving A, B, C, D, which is the arrival order. When the equal run reaches the end of the list, the bound equals Count. ArrayList.Insert accepts an index equal to Count, so no separate append path is needed. Add's return value is the actual insertion index in both modes, as before.

One caveat carries over unchanged. OverwriteIndexedRange appends without searching, so after it the list may be unsorted. Then UpperBound is no more reliable than BinarySearch already is. The BinarySearch comment already says results only hold while the list is sorted by this comparer. I extend the class header comment to mention the new option. I also update the comment above the hit branch, which would otherwise claim the item always goes in front of the match.

Tests should check several things. With the option off, the A, B, C plus D case still yields A, D, B, C and returns 1. With it on, the result is A, B, C, D and the return value is 3. A run of equal items added one after another stays in insertion order. An equal item added to a single-element list lands at index 1. Toggling the option between adds only affects later insertions.

@@ -1,6 +1,7 @@
 /*
  * Keeps objects in an ArrayList ordered by SortedListComparer. Add finds the slot with
- * BinarySearch and inserts there. Remove, RemoveRange and OverwriteIndexedRange change the list
+ * BinarySearch and inserts there; with InsertAfterEqual set, an item equal to existing ones goes
+ * after all of them. Remove, RemoveRange and OverwriteIndexedRange change the list
  * without searching. No member takes a lock. Name reports the current item count, because the name
  * passed to the constructors is not stored.
  */
@@ -49,6 +50,24 @@
 		}
 
 		private SortedListComparer comparer = new SortedListComparer();
+		private bool m_InsertAfterEqual = false;
+
+		/// <summary>
+		/// When true, Add places a new item after every item that the comparer reports as equal,
+		/// so equal items keep the order in which they were added. When false (the default), the
+		/// new item goes in front of whichever equal item BinarySearch happens to return.
+		/// </summary>
+		public bool InsertAfterEqual
+		{
+			get
+			{
+				return this.m_InsertAfterEqual;
+			}
+			set
+			{
+				this.m_InsertAfterEqual=value;
+			}
+		}
 		public BinarySortedList(string name)
 		{
 			this.SetName(name);
@@ -108,10 +127,16 @@
 				return iRetIdx;
 			}
 			// When an equal item exists, BinarySearch returns the index of one such item and the
-			// new item is inserted in front of it.
+			// new item is inserted in front of it, unless InsertAfterEqual is set, in which case it
+			// goes after the last equal item.
 			iBinSrc = BinarySearch(storeItem);
 			if ( iBinSrc >= 0)
-			{	iRetIdx = iBinSrc;
+			{	if (this.m_InsertAfterEqual)
+				{	iRetIdx = UpperBound(storeItem, iBinSrc);
+				}
+				else
+				{	iRetIdx = iBinSrc;
+				}
 				m_StoreItemList.Insert(iRetIdx, storeItem);
 			}
 			else
@@ -198,6 +223,27 @@
 			// same comparer.
 			return (this.StoreItemList.BinarySearch (value,this.comparer));
 		}
+		private int UpperBound (object value, int matchIndex)
+		{
+			// Returns the index just past the last item that compares equal to value. matchIndex
+			// must hold an equal item; the search only looks to the right of it, using the same
+			// comparer and argument order as BinarySearch.
+			int lo = matchIndex + 1;
+			int hi = this.m_StoreItemList.Count;
+			while (lo < hi)
+			{
+				int mid = lo + ((hi - lo) >> 1);
+				if (((IComparer)this.comparer).Compare(this.m_StoreItemList[mid], value) > 0)
+				{
+					hi = mid;
+				}
+				else
+				{
+					lo = mid + 1;
+				}
+			}
+			return lo;
+		}
 		public int IndexOf (object value)
 		{
 			return (this.StoreItemList.IndexOf (value));
